A running combo never ends on its own. Once the player skips a floor, the combo stays alive as long as they only land on the same level, or simply stand still, for as long as they like. It is closed only by a one-level step up, a drop, or death. Designers need an optional time limit: each combo-extending landing should give the player a fixed number of seconds to make the next one. Otherwise the combo ends and is reported to ComboFinished listeners exactly as it is today. The limit should be off by default and readable for a UI countdown.

Today a combo is tracked entirely in OnLandedOnFloor. A landing more than one level above _lastFloorLevel adds the level gain to _comboFloorCounter and calls GiveComboJumps(1). Any other change of level raises ComboFinished when the counter is positive and then zeroes both counters. A landing on the same level does nothing to them. Nothing in the file measures time against the combo. A player who has built a combo can therefore stand on a floor indefinitely, or hop on the spot, and the combo keeps running. That takes the pressure out of combos, which is the reason to have them in a climbing game.

I want a public float, ComboTimeout, in seconds. Its default is 0, which means disabled, so every existing scene and the stub world that sets up the movement fields behave exactly as now. There is also a protected _comboTimeRemaining. A skipping landing sets the remaining time to ComboTimeout in the gain branch, just before GiveComboJumps(1). The lost branch and PlaceOnFloor zero it along with the counters. A read-only ComboTimeRemaining property sits next to CurrentCombo and CurrentComboJumps so a HUD can draw the countdown.

The countdown lives in a new UpdateComboTimer. It returns at once when ComboTimeout is not positive or _comboFloorCounter is not positive. Otherwise it subtracts Time.deltaTime, and on reaching zero it clamps the remainder to 0, raises ComboFinished with the current jumps and floor counter, and zeroes both counters. I report expiry through ComboFinished rather than ComboFailed. GameContext already routes both to the same handler. Ending by timeout is also the same kind of ending as stepping up a single floor, which is what ComboFinished means in the lost branch. ComboFailed stays reserved for FallToDeath.

Update calls the new method right after UpdatePickupCollection, inside the !IsMovementFrozen block. Placing it after UpdateLanding matters. A skipping landing on the very frame the timer would run out first refills the time, and the countdown then removes one frame's worth, so the combo survives as the player would expect. Keeping the call inside the frozen check matters too. FallToDeath sets IsMovementFrozen and raises ComboFailed without clearing the counters. If the timer kept running, a second ComboFinished would follow for the same combo. Pauses are probably handled through the time scale, and in that case deltaTime is zero and the timer holds still.

I considered refilling inside GiveComboJumps instead, since the gain branch goes through it. That public method may be called from elsewhere to award bonus jumps, possibly while no combo is running. It is also documented as "zero still raises ComboProgressed", so tying the clock to it would make a zero-jump call extend the combo as a side effect. The gain branch is the one place that means "the player just extended the combo", so the refill goes there. The summary on OnLandedOnFloor gets a sentence saying that each skip restarts the countdown.

Some edge cases. A same-level landing deliberately does not refill, because otherwise hopping in place would defeat the limit. The timer keeps running in the air, so a long, slow jump can let a combo expire mid-flight. The next skip then starts a fresh combo whose counter is just that gain. This is the usual arcade behaviour and keeps the rule simple. If a designer turns ComboTimeout on while a combo is already running, _comboTimeRemaining is still 0 and the combo ends on the next frame. I accept that, because the option is meant to be set before play starts.

For an example, take ComboTimeout 3 and a landing on level 6 from level 3. Under the present lines the counter becomes 3 with one combo jump, and it stays that way however long the player waits on level 6. Under the new lines the remaining time becomes 3, minus the current frame. About three seconds later, with no further skip, ComboFinished(1, 3) fires and both counters return to 0. With ComboTimeout left at 0, the same landing and wait give exactly today's result, with no event and the counter still 3.

A test should pin down several things: that the default of 0 never ends a combo, and that a positive timeout raises ComboFinished once with the pre-reset counters. It should also check that a skipping landing before expiry refills the time while a same-level landing does not, that PlaceOnFloor clears the remaining time, and that after FallToDeath no ComboFinished follows the ComboFailed.

@@ -169,6 +169,13 @@
     protected int _comboFloorCounter;
     protected int _comboJumps;
 
+    /// <summary>
+    /// Seconds a combo survives after each skipping landing without another one; 0 or less never
+    /// ends a combo by time.
+    /// </summary>
+    public float ComboTimeout = 0f;
+    protected float _comboTimeRemaining;
+
     protected bool _isAnimationFrozen;
     /// <summary>
     /// Freezing also resets the sprite's rotation and offset, so a cartwheel pose does not stay on
@@ -402,6 +409,7 @@
             this.UpdateWallCollision();
             this.UpdateLanding();
             this.UpdatePickupCollection();
+            this.UpdateComboTimer();
 
             // Keeps the player above the ground line: any y below zero snaps to 0.5.
             if (Position.y < 0f)
@@ -617,6 +625,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the time left to extend a running combo; when ComboTimeout is positive and it
+    /// runs out, the combo ends and is reported through ComboFinished as if the player had stepped
+    /// up a single floor.
+    /// </summary>
+    protected void UpdateComboTimer()
+    {
+        if (this.ComboTimeout <= 0f || this._comboFloorCounter <= 0)
+        {
+            return;
+        }
+        this._comboTimeRemaining -= Time.deltaTime;
+        if (this._comboTimeRemaining <= 0f)
+        {
+            this._comboTimeRemaining = 0f;
+            if (this.ComboFinished != null)
+            {
+                this.ComboFinished(this._comboJumps, this._comboFloorCounter);
+            }
+            this._comboFloorCounter = 0;
+            this._comboJumps = 0;
+        }
+    }
+
     protected void UpdatePickupCollection()
     {
     }
@@ -624,7 +656,8 @@
     /// <summary>
     /// Skipping at least one level adds the full level gain to the combo plus one combo jump, so
     /// landing on level 6 from level 3 adds 3. A one-level step up or any drop ends a running combo
-    /// and resets both counters, and landing on the same level leaves them unchanged.
+    /// and resets both counters, and landing on the same level leaves them unchanged. Each skip
+    /// also restarts the ComboTimeout countdown.
     /// </summary>
     protected void OnLandedOnFloor(Floor pFloor)
     {
@@ -633,6 +666,7 @@
         if (currentLevel > this._lastFloorLevel + 1)
         {
             this._comboFloorCounter += currentLevel - this._lastFloorLevel;
+            this._comboTimeRemaining = this.ComboTimeout;
             GiveComboJumps(1);
         }
         // Lost a combo.
@@ -644,6 +678,7 @@
             }
             this._comboFloorCounter = 0;
             this._comboJumps = 0;
+            this._comboTimeRemaining = 0f;
         }
 
         this._lastFloorLevel = currentLevel;
@@ -769,6 +804,7 @@
         this._lastFloorLevel = this.GameContext.TowerLayout.GetFloorLevelAtHeight(pFloor.OriginalHeight);
         this._comboFloorCounter = 0;
         this._comboJumps = 0;
+        this._comboTimeRemaining = 0f;
         this._sprite.Play(PlayerBodySprite.BodySpriteClipId.Idle);
         if (PlacedOnFloor != null)
         {
@@ -814,6 +850,15 @@
     public int CurrentComboJumps
     {
         get { return this._comboJumps; }
+    }
+
+    /// <summary>
+    /// Seconds left to extend the running combo before it ends; meaningful only while ComboTimeout
+    /// is positive and a combo is running.
+    /// </summary>
+    public float ComboTimeRemaining
+    {
+        get { return this._comboTimeRemaining; }
     }
 
     /// <summary>
